Al dar de alta un expediente, todos los ítems enlazados con su tipo se vuelcan como tareas, sin excepción. Quien solo necesita algunos acaba con tareas sobrantes en el expediente. Hace falta poder indicar qué ítems del tipo se quieren, por su código de producto, y que solo esos se conviertan en tareas. Una selección vacía no debe crear ninguna, y los códigos que no estén enlazados con el tipo se ignoran. Las llamadas que no indican selección deben seguir creando todas las tareas como hasta ahora, y la devolución sigue siendo la lista de códigos de las tareas creadas.

Today `añadirTareasDesdeTipo` takes the type, the client, the expediente and the user, and loops over every row that `ObtenerTareasAsociadasATipoExp` returns for that type. The only way a row is passed over is when `buscarProducto` gives back null for its `icodproducto`. Nothing in the signature lets a caller say "these items, but not those", so the type is all or nothing. The class comment says as much: each item is poured into the expediente as a task.

That is awkward because a type is a template, and templates rarely fit every case. The program already has a panel, `pnlTareasRelacionadasExp`, that asks this service for the tasks associated with a type, so the codes a choice would be made from are already within reach of the interface. What is missing is the other half: a way to hand the chosen codes back when the tasks are created. Without it, the remaining route is probably to create everything and then delete the surplus by hand, which is wasted work and easy to forget.

I want the selection to be a collection of product codes, since `icodproducto` is what the loop already reads from each row to find the product. I add it as a second overload with one more argument and let the existing signature delegate to it with null. An optional parameter on the current method would be shorter, but it would alter the signature itself, which matters if anything binds to it exactly, such as an interface or an assembly that is not rebuilt. With the overload, null means "no selection, take everything", so present calls keep their result.

Another route would be to let the caller pass products directly and skip the type altogether. I prefer not to, because the link with the type is the point of this method: the rows still come from `ObtenerTareasAsociadasATipoExp`, and the selection can only narrow them. Narrowing the query itself would mean building a variable list of SQL parameters for a set of rows that is probably small. Filtering the rows in memory, in a small private helper, keeps the query as it is and preserves the order in which the rows arrive.

Take a type linked to products 12, 15 and 20, all of which exist. Under the present lines a call creates three tasks and returns three codes, whatever the user wanted. Under the new lines the same call still does that, because the old signature passes null. With a selection of 12 and 20, the helper keeps two rows, so two tasks are created and two codes come back. With 12, 20 and 99, the result is the same two, since no row carries 99.

The edge cases need a clear meaning. An empty collection is a real choice of nothing, so it creates no tasks; treating it like null would surprise someone who has unticked every item. A repeated code, such as 12 given twice, yields one task for its row, because the helper walks the rows and only asks a `HashSet<int>` whether the code is in it. An unlinked code is ignored instead of raising an error: a link can vanish between showing the list and accepting it, and the remaining choices are still valid. A caller who cares can compare the number of returned codes, bearing in mind that a product that is not found also lowers it. I write these rules in the comment on the new overload, widen the class comment so it stays true, and note on the query method that `icodproducto` is the code to pass.

A test should pin down five things for a type with three linked items: the old call and an explicit null both create three tasks, a selection of two creates exactly those two in the order of the rows, an empty selection creates none, an unlinked code adds nothing, and a duplicated code does not duplicate the task. Whether the creation form should offer the choice is a separate decision; this only makes it possible.

@@ -11,7 +11,7 @@
     /// <summary>
     /// Tareas relacionadas con un tipo de expediente (config.bTareasRelacionadasExp): los ítems predefinidos (productos) de tipo
     /// tarea enlazados con el tipo en la tabla tareastipoexp (itipoexp, icodproducto). Al dar de alta un expediente de ese tipo
-    /// cada ítem se vuelca como una tarea del expediente.
+    /// cada ítem se vuelca como una tarea del expediente, o solo los ítems elegidos si se indica una selección.
     /// </summary>
     public partial class ServicioExpedientes
     {
@@ -23,6 +23,10 @@
             return Convert.ToInt32(total) > 0;
         }
 
+        /// <summary>
+        /// Ítems enlazados con el tipo. La columna icodproducto de cada fila es el código que admite la selección de
+        /// añadirTareasDesdeTipo.
+        /// </summary>
         public DataTable ObtenerTareasAsociadasATipoExp(string instancia, int numEmpresa, int itipoexp)
         {
             List<Parametro> parametros = new List<Parametro> { new Parametro(DbType.Int32, "itipoexp", itipoexp) };
@@ -36,9 +40,20 @@
         /// </summary>
         public List<int> añadirTareasDesdeTipo(string instancia, int numEmpresa, int itipoexp, bool mostrarConceptosEnTareas, int codcliente, int inumexp, int iyear, int codusu)
         {
+            return añadirTareasDesdeTipo(instancia, numEmpresa, itipoexp, mostrarConceptosEnTareas, codcliente, inumexp, iyear, codusu, null);
+        }
+
+        /// <summary>
+        /// Crea en el expediente solo las tareas de los ítems elegidos entre los enlazados con el tipo. Devuelve los códigos de
+        /// las tareas creadas.
+        /// </summary>
+        /// <param name="codigosProductos">Códigos (icodproducto) de los ítems elegidos. Con null se crean todas las tareas del tipo;
+        /// con una colección vacía, ninguna. Los códigos no enlazados con el tipo se ignoran.</param>
+        public List<int> añadirTareasDesdeTipo(string instancia, int numEmpresa, int itipoexp, bool mostrarConceptosEnTareas, int codcliente, int inumexp, int iyear, int codusu, ICollection<int> codigosProductos)
+        {
             List<int> creadas = new List<int>();
             config configuracion = Factorias.Servicios.ServicioComun.obtenerConfiguracionEmpresa(instancia, numEmpresa);
-            foreach (DataRow fila in ObtenerTareasAsociadasATipoExp(instancia, numEmpresa, itipoexp).Rows)
+            foreach (DataRow fila in filtrarTareasElegidas(ObtenerTareasAsociadasATipoExp(instancia, numEmpresa, itipoexp), codigosProductos))
             {
                 productos producto = Factorias.Servicios.ServicioProductos.buscarProducto(instancia, numEmpresa, Convert.ToInt32(fila["icodproducto"]));
                 if (producto == null) continue;
@@ -57,5 +72,19 @@
             }
             return creadas;
         }
+
+        /// <summary>
+        /// Filas cuyo icodproducto está entre los códigos dados, en el mismo orden; todas si no hay selección (null).
+        /// </summary>
+        private static List<DataRow> filtrarTareasElegidas(DataTable tareas, ICollection<int> codigosProductos)
+        {
+            HashSet<int> elegidos = codigosProductos == null ? null : new HashSet<int>(codigosProductos);
+            List<DataRow> filas = new List<DataRow>();
+            foreach (DataRow fila in tareas.Rows)
+            {
+                if (elegidos == null || elegidos.Contains(Convert.ToInt32(fila["icodproducto"]))) filas.Add(fila);
+            }
+            return filas;
+        }
     }
 }
